The meal pre-selected when a hotel package is redeemed depends on the order in which the guest lookup lists the meals. At noon with lunch used up, breakfast can be proposed although dinner is still open, an all-meals allowance is not preferred for the meal being served, and re-opening a lunch order after 16:00 proposes dinner. A meal listed twice appears as two separate allowances, each credited with the order's own covers. We want each meal once per package with its combined allowance, in day order, and a proposal that keeps the order's own meal, or else follows the clock.

I start with what decides the pre-selected meal today. `DefaultSlot` keeps the slots that have something left, turns the hour into breakfast, lunch or dinner, and looks for a slot of exactly that name. If there is none, it takes the first slot still available. That fallback is where the trouble sits, because "first" means first in `pkg.Meals`, and `Parse` fills that list in whatever order the lookup sends.

Take a package with breakfast 0 of 2, lunch 2 of 2 and dinner 0 of 2, opened at hour 12. The hour maps to lunch, lunch has nothing left and drops out, and the fallback returns breakfast simply because it comes first. Breakfast is over at noon, while dinner is still to come. A cashier who accepts the proposal then books the wrong meal. I want dinner here, and with the new ordering dinner scores 2 and breakfast 4, so dinner wins.

The all-meals plan has a similar gap. With dinner 0 of 2 listed before an all-meals slot at 0 of 6, hour 9 looks for breakfast, finds no slot of that name and returns dinner. Yet the all-meals slot is the one that fits a breakfast. It should come straight after an exact match for the hour and before any other single meal. A slot for the current meal still goes first, so a dedicated breakfast allowance is spent before the general one, as it is now.

The third case is an order that already carries a stamp. `DefaultSlot` receives `own`, but uses it only to work out what is left. Suppose an order is stamped lunch with 2 covers, lunch stands at 2 of 2, dinner at 0 of 2, and it is re-opened at hour 16. Adding the own covers back leaves lunch with 2, so it is available, but the clock says dinner and dinner is proposed. Confirming would quietly move the redemption to another meal. The order's own meal should therefore win whenever it still has something left.

If the own meal has nothing left even after its covers are added back, it is not in the available list, and the proposal falls through to the clock. A stamp for a meal the package does not contain behaves the same way. I do not compare the stamp's day with the lookup's day here; `SlotLeft` matches on the meal alone as well, and deciding what a stamp from another day is worth is a separate question.

Then there is the parsed list itself. The projection in `Parse` makes one `MealSlot` per entry, so a package that lists lunch twice, say 1 of 2 and 0 of 2, ends up with two lunch slots. The first has 1 left and the second 2, and the proposal takes the first. The pre-filled count is capped at what is left, so a party of four would be offered one cover although three remain. One slot at 1 of 4 leaves 3, which is the number the cashier needs.

Repeated entries also break the crediting in `SlotLeft`. It adds the stamp's covers back to any slot whose meal matches. With the same two lunch entries and an own stamp of 1 lunch cover, the slots give 2 and 3, five in total, although their limits add up to four. Merged, the calculation is 4 minus 1 plus 1, so 4. A stamp is matched by meal name, so two slots of the same name cannot be told apart later anyway; that is the main reason I merge while parsing and do not teach every reader of the list to cope with repeats.

I considered repairing this inside `SlotLeft` or `Open`, but `SlotLeft` sees a single slot and has no view of its neighbours. Giving it the whole package would change its signature, and other code probably calls it. Folding the entries where the list is built leaves the public signatures alone, and everything that reads `Meals` gets the same picture.

Summing needs a rule for limits of zero or less, because `SlotLeft` reads those as unlimited. Adding a zero to a limit of 2 would turn an unlimited entry plus a limited one into a limit of 2. So if any entry for the meal is unlimited, the merged limit is 0 and the meal stays open. Used counts are summed either way. An entry used beyond its limit now eats into the other one: 2 of 1 together with 0 of 2 becomes 2 of 3, leaving 1 where the second entry alone would leave 2. For a combined allowance I think that is the right reading.

LINQ's integer `Sum` throws on overflow, and a lookup might use very large numbers as limits. Parsing two such entries works today and must not start to fail, so I add them up as long values and clamp the result to the integer range. A meal with a single entry is returned untouched, so its used count and limit, including a negative limit, stay exactly what the projection produces.

While grouping I also sort by the position in `Meals`: breakfast, lunch, dinner, then all. `RowNote` walks `pkg.Meals`, so its text changes with this: a package sent as dinner then breakfast reads breakfast first, and repeated lunch entries show as one total. That is visible on screen, and it is intended, since a row should read like a day. The formatting code needs no change, only its comment. The check that drops a package without recognised slots still works, because an empty input gives an empty list.

For the clock I prefer a small table of starting hours to another chain of comparisons, because I need the order of the meals as well as the current one. Breakfast starts at 0, lunch at 11 and dinner at 16, which matches the present bounds: hour 10 is breakfast, 11 and 15 are lunch, 16 is dinner. Anything above 23 stays dinner, and a negative hour is held at breakfast, as today.

The score then has four bands. The meal being served gets 0 and the all-meals slot 1. Later meals follow, nearest first, and then meals already past, again nearest first. At hour 20 with dinner gone and both breakfast and lunch open, lunch scores 4 and breakfast 5, so lunch is proposed where the list order decides today. A past meal remains a valid proposal, because a late redemption is better than none; only when nothing is left does the method return null. A slot with a meal name outside the table scores behind everything else but can still be chosen when it is alone.

Tests should pin the three proposals above with their hours, plus the boundaries at 11 and 16, and should run them with the slots in shuffled order to show that the list order no longer matters. For parsing, I would check the two lunch entries with and without an own stamp, a limited entry next to an unlimited one, two limits near the integer maximum, and a package sent in reverse order. Any existing test that expects the lookup's own order in `Meals` or in the row text would have to be checked against the new order.

@@ -23,6 +23,11 @@
 
     private static readonly string[] Meals = { Breakfast, Lunch, Dinner, All };
 
+    /// The hour from which each single meal is served, in the order of the day. "all" has no hour
+    /// of its own: it covers whichever meal is being served.
+    private static readonly (string Meal, int From)[] DayMeals =
+        { (Breakfast, 0), (Lunch, 11), (Dinner, 16) };
+
     public static bool IsMeal(string m) => m is not null && Array.IndexOf(Meals, m) >= 0;
 
     /// Action name sent with the guest lookup request.
@@ -57,11 +62,7 @@
         foreach (var (code, v) in packages)
         {
             if (v as JsonObject is not { } o2) continue;
-            var slots = (o2["meals"] as JsonArray ?? new JsonArray())
-                .OfType<JsonObject>()
-                .Where(s => IsMeal(Str(s["meal"])))
-                .Select(s => new MealSlot(Str(s["meal"])!, (int)JsNum(s["used"]), (int)JsNum(s["limit"])))
-                .ToList();
+            var slots = DayPlan(o2["meals"] as JsonArray);
             // A package with no recognised meal slot is left out.
             if (slots.Count == 0) continue;
             // A non-string plan value keeps its JSON text; a missing plan is empty.
@@ -76,6 +77,33 @@
         return dict.Count > 0 ? new MealPackages(day, dict) : null;
     }
 
+    /// The recognised meals of one package as a plan for the day: each meal once, in the order
+    /// of Meals, whatever order the lookup sends them in.
+    private static List<MealSlot> DayPlan(JsonArray? meals) =>
+        (meals ?? new JsonArray())
+            .OfType<JsonObject>()
+            .Where(s => IsMeal(Str(s["meal"])))
+            .Select(s => new MealSlot(Str(s["meal"])!, (int)JsNum(s["used"]), (int)JsNum(s["limit"])))
+            .GroupBy(s => s.Meal)
+            .OrderBy(g => Array.IndexOf(Meals, g.Key))
+            .Select(g => Merge(g.ToList()))
+            .ToList();
+
+    /// One slot for all entries of the same meal. A stamp names only the meal, so separate
+    /// entries could not be told apart later.
+    private static MealSlot Merge(IReadOnlyList<MealSlot> entries)
+    {
+        if (entries.Count == 1) return entries[0];
+        // One unlimited entry keeps the whole meal unlimited; adding its zero to the other limits
+        // would cap it. Example: 1 of 2 and 0 of 2 gives 1 of 4.
+        var limit = entries.All(s => s.Limit > 0) ? Total(entries.Select(s => s.Limit)) : 0;
+        return new MealSlot(entries[0].Meal, Total(entries.Select(s => s.Used)), limit);
+    }
+
+    /// Sum held within the int range, so that very large limits do not overflow.
+    private static int Total(IEnumerable<int> counts) =>
+        (int)Math.Clamp(counts.Sum(n => (long)n), int.MinValue, int.MaxValue);
+
     public static MealStamp? Stamp(JsonNode? raw)
     {
         // Fractional covers are truncated after the check, so 1.9 becomes 1.
@@ -99,6 +127,7 @@
         if (!(slot.Limit > 0)) return null;
         // Covers already stamped on this order for the same meal are added back, so re-opening it
         // does not use up its own slot. Example: limit 3, used 3, own 2 covers gives 2 left.
+        // A parsed package has one slot per meal, so the covers are added back only once.
         var covers = own is not null && own.Meal == slot.Meal ? own.Covers : 0;
         return Math.Max(0, slot.Limit - slot.Used + covers);
     }
@@ -109,13 +138,28 @@
     public static bool Open(MealPackageInfo? pkg, MealStamp? own = null) =>
         pkg is not null && pkg.Meals.Any(s => SlotLeft(s, own) != 0);
 
+    /// The slot to pre-select: the meal already stamped on the order, else the one that fits the
+    /// hour best. Null when nothing is left.
     public static MealSlot? DefaultSlot(MealPackageInfo pkg, int hour, MealStamp? own = null)
     {
         var avail = pkg.Meals.Where(s => SlotLeft(s, own) != 0).ToList();
-        // Before 11 is breakfast, 11 to 15 is lunch, and 16 on is dinner. If that meal has nothing
-        // left, the first available slot is used.
-        var daytime = hour < 11 ? Breakfast : hour < 16 ? Lunch : Dinner;
-        return avail.FirstOrDefault(s => s.Meal == daytime) ?? avail.FirstOrDefault();
+        // A re-opened order keeps its meal even when the clock has moved on to the next one.
+        var stamped = own is null ? null : avail.FirstOrDefault(s => s.Meal == own.Meal);
+        return stamped ?? avail.MinBy(s => Distance(s.Meal, hour));
+    }
+
+    /// How far a meal is from the one being served at `hour`; the lowest is proposed.
+    private static int Distance(string meal, int hour)
+    {
+        // Before 11 is breakfast, 11 to 15 is lunch, and 16 on is dinner.
+        var now = Math.Max(0, Array.FindLastIndex(DayMeals, d => hour >= d.From));
+        var ahead = Array.FindIndex(DayMeals, d => d.Meal == meal) - now;
+        if (ahead == 0) return 0;
+        // The all-meals slot covers the current meal, so it goes before any other single meal.
+        if (meal == All) return 1;
+        // Then the meals still to come, nearest first, and last the ones already past, again
+        // nearest first. Example: at 12 dinner gives 2 and breakfast 4.
+        return ahead > 0 ? 1 + ahead : DayMeals.Length - ahead;
     }
 
     /// Pre-filled count: the ticket's guests, capped at what's left (never below 1).
@@ -162,6 +206,8 @@
     };
 
     /// "🍽 Sabah 1/1 · Öğle 0/1" / "Tüm gün öğünü: 1/3" — used/limit from the lookup.
+    /// For a parsed package the meals run in the order of the day, and a meal the lookup lists
+    /// more than once shows its total.
     public static string RowNote(PosPaymentCommandsTexts t, MealPackageInfo pkg) =>
         "🍽 " + string.Join(" · ", pkg.Meals.Select(s => s.Limit > 0
             ? t.MealRow.Replace("{meal}", Label(t, s.Meal))
